Survey details can be read today for one survey master, for one detail id, or for the whole table, and nothing in between. Code that needs the details of several surveys has to make one database read per survey, or load every detail and throw most of it away. We want to ask for the details of any number of masters in one call and get one table back. Blank and repeated ids should be ignored, and having no usable id must give no rows, never the whole table. Existing single-id reads must return what they return now.

GetSurveyDetail takes one master id and one detail id, and each adds its condition only when it is not string.Empty. That gives four shapes of filter: both ids, the master alone, the detail alone, or nothing at all. None of them can express "these three masters", because every condition is a plain equality on one value.

A caller with a handful of surveys therefore has two choices. It can call GetSurveyDetail once per master, which runs GetObjs once per master and leaves it with separate tables to merge. Or it can pass two empty strings, which hands GetObjs an empty filter and, going by the comment above the branches, sets no condition on either id. The first costs a read per survey and the second grows with the table. Neither is a good basis for a list or report that spans surveys.

The natural answer is a second static reader that takes a collection of master ids and builds an IN condition on SURVEY_MASTER_ID. I prefer that to looping over GetSurveyDetail inside the class and merging the tables, since that only hides the repeated reads. I also prefer it to letting the existing string parameter carry a comma-separated list: an id that contains a comma would change meaning, and present callers rely on that parameter being a single id. PatientHelper passes its two strings straight to GetSurveyDetail, so that signature has to stay as it is.

Both readers now need the same column name and the same quoting of an id, and the column names also appear in Init as keys. I put the two names in constants that Init and the readers share, and the quoting in QuoteId, which calls SqlText.Escape just as the present branches do. With that in place the nested if/else in GetSurveyDetail is no longer worth keeping. It spells out each combination separately, while a list of conditions joined with " AND " says the same thing once per id.

That rewrite must not alter the filter text, so I check it by value. For ("M1", "D1") the present lines pass SURVEY_MASTER_ID='M1' AND SURVEY_DETAIL_ID='D1'. The new lines add two conditions, master first, and join them into exactly that string. For ("M1", "") there is one condition and no AND. For ("", "") the list is empty, string.Join returns an empty string, and GetObjs still receives an empty filter. The comparison stays against string.Empty and does not become a null-or-empty test, because a null id enters the condition branch today and should keep doing so.

For the new reader, take the ids M1, M2, an empty string and M1 again. With the present code that means a call each for M1 and M2, and a careless loop that also passes the blank id along with an empty detail id gets the unfiltered read. The new lines drop the blank and the repeat and pass (SURVEY_MASTER_ID IN ('M1','M2')) in a single GetObjs call. The outer brackets keep the condition whole if GetObjs ever combines it with something else; I have not checked whether it does.

The blank case deserves its own decision. In GetSurveyDetail an empty id means "do not restrict", which is reasonable for an optional parameter. In a collection it is far more likely to be a row without an id, and letting it widen the read would be a nasty surprise. So here a blank or null entry is skipped. If nothing is left, the filter becomes 1=0, so a collection that happens to be empty does not fall through to the empty filter. Going through GetObjs for that case, instead of returning a new DataTable, should probably still give the caller the table's columns, which matters to code that binds to them.

The other edge is a long collection. Some databases reject an IN list beyond a certain number of entries, so I split the ids into groups of at most 500 and join the groups with OR. With 501 distinct ids the filter holds one group of 500 and one of a single id, still inside one pair of brackets and still one read. The limit is a conservative choice, not a measured one. Very large collections could still run into a limit on statement length, which this does not address.

Removing repeats with List.Contains is a linear search per id. For the number of surveys somebody would plausibly ask for at once that is fine, and it keeps the ids in the order given, which makes the filter predictable. The returned rows carry no promised order across masters, since the filter sets none; a caller that wants grouping can sort on SURVEY_MASTER_ID.

The class is not public, so code outside the assembly probably reaches it through PatientHelper. A forwarding method there would be a sensible follow-up, but the reader is already usable inside the assembly and is complete without it. The header comment speaks of a static reader and saver, so it has to mention both readers now.

Tests should pin the four existing filters character for character, since that is where the rewrite could slip. For the new reader they should cover two masters giving the details of both and no others, blanks and repeats changing nothing, an empty collection giving no rows while the table has some, an id containing a quote, and 500 against 501 ids for the grouping.

@@ -1,16 +1,23 @@
 /*
  * Maps the SURVEY_DETAIL table, keyed on SURVEY_MASTER_ID together with SURVEY_DETAIL_ID, onto
- * BasicObject and offers a static reader and saver. Each builds a fresh instance on
+ * BasicObject and offers two static readers, one by single ids and one by several master ids,
+ * and a saver. Each builds a fresh instance on
  * DatabaseHelper.DefaultDb and hands the work to the inherited GetObjs or Save. The saver returns
  * Save's result string unchanged, or a fixed failure message for a table with no rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Fenroza.Data;
 namespace Fenroza.Patient
 {
     class SurveyDetail : BasicObject
     {
+        private const string MasterIdColumn = "SURVEY_MASTER_ID";
+        private const string DetailIdColumn = "SURVEY_DETAIL_ID";
+        // Some databases limit the entries of one IN list, so longer lists are split.
+        private const int MaxIdsPerList = 500;
+
         public SurveyDetail()
         {
             Init();
@@ -24,8 +31,8 @@
         {
             this.TableName = "SURVEY_DETAIL";
             this.Keys = new System.Collections.ArrayList();
-            this.Keys.Add("SURVEY_MASTER_ID");
-            this.Keys.Add("SURVEY_DETAIL_ID");
+            this.Keys.Add(MasterIdColumn);
+            this.Keys.Add(DetailIdColumn);
         }
 
         #endregion
@@ -43,28 +50,16 @@
             // Each id adds its condition only when it is not string.Empty: ("M1", "") reads all
             // details of master M1, ("", "D1") reads detail D1 under any master, and ("", "")
             // passes an empty filter.
+            List<string> conditions = new List<string>();
             if (surveyMasterId != string.Empty)
             {
-                if (surveyDetailId != string.Empty)
-                {
-                    return surveyDetail.GetObjs("SURVEY_MASTER_ID='" + SqlText.Escape(surveyMasterId) + "' AND SURVEY_DETAIL_ID='" + SqlText.Escape(surveyDetailId) + "'");
-                }
-                else
-                {
-                    return surveyDetail.GetObjs("SURVEY_MASTER_ID='" + SqlText.Escape(surveyMasterId) + "'");
-                }
+                conditions.Add(MasterIdColumn + "=" + QuoteId(surveyMasterId));
             }
-            else
+            if (surveyDetailId != string.Empty)
             {
-                if (surveyDetailId != string.Empty)
-                {
-                    return surveyDetail.GetObjs("SURVEY_DETAIL_ID='" + SqlText.Escape(surveyDetailId) + "'");
-                }
-                else
-                {
-                    return surveyDetail.GetObjs(string.Empty);
-                }
+                conditions.Add(DetailIdColumn + "=" + QuoteId(surveyDetailId));
             }
+            return surveyDetail.GetObjs(string.Join(" AND ", conditions.ToArray()));
         }
         /// <summary>
         /// 新建或保存膳食调查明细
@@ -93,6 +88,39 @@
             return result;
         }
 
+        /// <summary>
+        /// 一次获取多个膳食调查的明细
+        /// </summary>
+        /// <param name="surveyMasterIds">空值和重复值会被忽略</param>
+        /// <returns>没有可用的ID时，返回的表不含记录</returns>
+        public static DataTable GetSurveyDetailByMasters(IEnumerable<string> surveyMasterIds)
+        {
+            List<string> quotedIds = new List<string>();
+            foreach (string surveyMasterId in surveyMasterIds)
+            {
+                if (!string.IsNullOrEmpty(surveyMasterId) && !quotedIds.Contains(QuoteId(surveyMasterId)))
+                {
+                    quotedIds.Add(QuoteId(surveyMasterId));
+                }
+            }
+            List<string> groups = new List<string>();
+            for (int start = 0; start < quotedIds.Count; start += MaxIdsPerList)
+            {
+                int count = Math.Min(MaxIdsPerList, quotedIds.Count - start);
+                groups.Add(MasterIdColumn + " IN (" + string.Join(",", quotedIds.GetRange(start, count).ToArray()) + ")");
+            }
+            // Without a usable id the filter matches no row; an empty filter would not restrict the read.
+            string filter = groups.Count > 0 ? "(" + string.Join(" OR ", groups.ToArray()) + ")" : "1=0";
+            SurveyDetail surveyDetail = new SurveyDetail();
+            surveyDetail.DB = DatabaseHelper.DefaultDb;
+            return surveyDetail.GetObjs(filter);
+        }
+
+        private static string QuoteId(string id)
+        {
+            return "'" + SqlText.Escape(id) + "'";
+        }
+
         ~SurveyDetail()
         {
         }
